Every time a child reports new progress, its parent adds up the stored values of all its children again, and the same happens at each level above. For a node with many children, such as one per file or frame, the cost grows with the square of their number, mostly spent on children that finished long ago or have not started. Make a report cheap when children run roughly one after another. The sums, the order of notifications and the reported integers must stay exactly as they are. Summing while another thread adds a child may wait instead of failing.

The expensive step is the first statement of ReportSelfProgressBase. It runs whenever a child changes, and it calls Sum over the whole of _sonProgresses with a lambda that reads each child's ProgressToReport. Nothing from the previous pass is kept, so a change in one child costs a read of every child. An interim node that changes as a result triggers the same work in its own parent.

The numbers get bad quickly. Take a node with 1000 children where each child reports ten distinct values in turn. That is 10,000 notifications and 1000 reads for each, so ten million reads through an enumerator and a delegate. Most of them return the same value as the time before: either the final share of a finished child or the 0 of a child that has not begun.

The obvious cure is a running total: add the difference between the child's new and old value. I don't want that, for two reasons. First, every difference is rounded, and so is every addition, so after many reports the total can drift from what a fresh sum gives. The line after the sum compares ProgressToReport with the last value using an exact inequality, so even a last-bit difference can decide whether anything is passed on. Second, when two threads update a bare running total at once, one of the differences can be lost for good, whereas today's fresh sum picks up the right value next time.

What I can keep without changing any result is the partial sum in front of each child. Today's sum starts at 0 and adds the children in the order they were added. If child number i is the first one whose value has changed, everything accumulated before it is bit for bit what the last pass produced. So I resume from that stored partial sum and add only from i onwards. The additions and their order are the same, and so is the resulting double.

The tail can be skipped as well. A child that has never stored a value other than 0 contributes exactly 0, and adding 0 to a sum that began at 0 leaves it alone. I therefore remember how far along the list any child has moved and stop there. With both limits, a pass covers the stretch from the earliest changed child to the furthest one that has moved.

As an example, take four children holding 25, 25, 0 and 0, and let the third one move to 10. The present line reads all four and gets 60. With the new lines, the change is marked at slot 2, the stored sum before that slot is 50, and a single addition gives 60. When the third child goes on to 25, the pass starts from 50 again and gives 75 after one addition. In the case of 1000 children and ten values each, run one after another, the ten million reads become ten thousand.

The less friendly case is a change early in the list after later children have moved. With 10, 25, 25 and 25 stored, and the first child moving to 25, the pass starts at slot 0 and adds all four to reach 100, as the present line does. So the worst case keeps the number of additions it has now, and children running in parallel cost about the distance between the lowest and highest active one. I think that is the right trade, since a tree of sums would be faster there but would group the additions differently and so could change the last bits.

The important question is how the stored sums learn that a value has changed. Relying on the notification is tempting, because that is what starts the pass. But a notification goes out only when the value differs from the comparison field, which begins at -1, so a child can hold a new value without announcing it. Today a sibling's next change would still pick that value up. I therefore mark the change in SetProgressToReport itself, the setter through which the stored value goes, so the next pass sees it whether or not a notification follows.

The setter returns early when the new value equals the stored one. I use Equals there rather than the operator, so that a repeated NaN also counts as unchanged. A first report of 0 takes this early return, and that does no harm: the child already counts as 0 in the sum, and whether a notification goes out is decided elsewhere by the comparison field, which this doesn't touch.

The private constructor that copies a node also needs thought. It hands the same child list object to the new node, so two nodes can sum over one list while a child notifies only the one it is subscribed to. If each node kept its own partial sums, one of them could go stale. That is why the list and its sums live together in one object, SonTally, and the copy shares that object. The constructor's assignment then stays as it stands, and only its comment needs to mention the sums.

Threads matter more once there is state to keep. Reports arrive on whichever thread does the work, so adding a child, marking a change and taking the total all go through one lock per tally. The child writes its value first and marks its slot second. If another thread sums in between, it may read the old value or the new one, but the mark that follows lowers the starting point again, so the next pass corrects it. No outside code runs under the lock, since the total is returned before anything is notified, and no thread ever holds two of these locks at once.

The lock has one side effect. At present, a child added while another thread is inside Sum can make the enumeration throw InvalidOperationException. With the tally, the adding thread waits for the short pass to end. The loop in PortionWeightFactor still walks the list without the lock, because it calls down into whole subtrees and I don't want to hold a lock across that.

The remaining adjustments are small. AddSonProgress stores the slot on the child before it stores the tally, so the setter never sees a tally with the wrong slot, and the subscription after it is untouched. A child joins with a stored value of 0, which is what lets a new entry sit beyond the moved range without being marked. System.Linq goes, as Sum was its only use here. Callers go on creating nodes through Factory and reading WeightFactor as they do now, and the memory cost is one double per child plus two small fields on each node.

A test should pin equality with a plain in-order sum, compared exactly and not to some number of decimals, with weights such as a third or a seventh that don't come out even. It should move children in order, then out of order, then lower one that had been higher, and check the parent's ProgressToReport after each step. A child added after others have finished belongs in there too, and so does a first report of 0. It is also worth checking a node split with CreateSister after it already has children, because that is probably where the shared list comes into play.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -45,7 +44,28 @@
 
         private double _requestedProgressToReport;
         public double ProgressToReport { get { return _requestedProgressToReport; } }
-        private void SetProgressToReport(double progress) { _requestedProgressToReport = progress; }
+
+        /// <summary>
+        /// Tally of the parent this node was added to, and this node's position in it; null for a
+        /// node without a parent.
+        /// </summary>
+        private SonTally _ownerTally = null;
+        private int _ownerSlot;
+
+        /// <summary>
+        /// Stores the value and tells the parent's tally that its sums from this node on are out of
+        /// date. This happens whether or not a change event follows, so the tally never relies on
+        /// the event.
+        /// </summary>
+        private void SetProgressToReport(double progress)
+        {
+            // Equals rather than ==, so that a repeated NaN counts as unchanged too.
+            if (_requestedProgressToReport.Equals( progress)) return;
+
+            // The value goes first: a sum taken before the mark is corrected by the next one.
+            _requestedProgressToReport = progress;
+            _ownerTally?.MarkChanged( _ownerSlot);
+        }
 
         /// <summary>
         /// Share of the top's 100 that this node contributes: 1 for a top node and divided down per
@@ -112,10 +132,86 @@
         }
 
         /// <summary>
-        /// Children whose change events this node listens to; the list is created on the first
-        /// AddSonProgress.
-        /// </summary>
-        List<IDAProgress> _sonProgresses = null;
+        /// Children whose change events this node listens to, with their running sums; created on
+        /// the first AddSonProgress.
+        /// </summary>
+        SonTally _sonProgresses = null;
+
+        /// <summary>
+        /// Children in the order they were added, together with the partial sum in front of each.
+        /// A total resumes at the first child that changed since the last one and stops after the
+        /// last child that ever moved. The additions are those of a plain sum over all children in
+        /// the same order, so the result is identical to the last bit.
+        /// </summary>
+        private sealed class SonTally
+        {
+            private readonly object _gate = new object();
+
+            private readonly List<IDAProgressImpl> _sons = new List<IDAProgressImpl>();
+
+            /// <summary>
+            /// Entry i is the sum of the children 0 to i - 1, so there is one entry more than there
+            /// are children. Only the entries 0 to _settledCount are up to date.
+            /// </summary>
+            private readonly List<double> _sumsBefore = new List<double> { 0 };
+
+            /// <summary>
+            /// Number of leading children whose values are unchanged since they were last summed.
+            /// </summary>
+            private int _settledCount = 0;
+
+            /// <summary>
+            /// Number of leading children up to the last one that ever moved; all behind it are
+            /// still at 0 and add nothing.
+            /// </summary>
+            private int _movedCount = 0;
+
+            public IEnumerable<IDAProgressImpl> Sons { get { return _sons; } }
+
+            /// <summary>
+            /// Appends a child, which must still be at 0, and returns its slot.
+            /// </summary>
+            public int Add(IDAProgressImpl son)
+            {
+                lock (_gate)
+                {
+                    _sons.Add( son);
+                    _sumsBefore.Add( 0);
+                    return _sons.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next total start no later than the given slot and reach at least past it.
+            /// </summary>
+            public void MarkChanged(int slot)
+            {
+                lock (_gate)
+                {
+                    if (slot < _settledCount) _settledCount = slot;
+                    if (_movedCount <= slot) _movedCount = slot + 1;
+                }
+            }
+
+            /// <summary>
+            /// E.g. children at 25, 25, 10 and 0 of which only the third changed: starts from the
+            /// stored 50, adds 10 and returns 60.
+            /// </summary>
+            public double Total()
+            {
+                lock (_gate)
+                {
+                    double sum = _sumsBefore[_settledCount];
+                    for (int i = _settledCount; i < _movedCount; i++)
+                    {
+                        sum += _sons[i].ProgressToReport;
+                        _sumsBefore[i + 1] = sum;
+                    }
+                    _settledCount = _movedCount;
+                    return sum;
+                }
+            }
+        }
 
 
         private IDAObservable _hhRequestedObservable = null;
@@ -181,8 +277,9 @@
 
 
         /// <summary>
-        /// Copies type, weight and observable, and shares the same child list object rather than a
-        /// new one; token and report target are not carried over.
+        /// Copies type, weight and observable, and shares the same child tally object rather than a
+        /// new one, so that a change marked through either node counts for both; token and report
+        /// target are not carried over.
         /// </summary>
         private IDAProgressImpl(IDAProgressImpl source)
         {
@@ -291,7 +388,7 @@
 
             if (_sonProgresses != null)
             {
-                foreach (var progress in _sonProgresses)
+                foreach (var progress in _sonProgresses.Sons)
                 {
                     progress.PortionWeightFactor( ratioOfPortion);
                 }
@@ -304,8 +401,11 @@
             {
                 case IDAProgressTypes.NonLeafNonTop:
                 case IDAProgressTypes.Top:
-                    if (_sonProgresses == null) _sonProgresses = new List<IDAProgress>();
-                    _sonProgresses.Add( sonProgress);
+                    if (_sonProgresses == null) _sonProgresses = new SonTally();
+                    // The slot is set before the tally, since the child marks its slot as soon as it
+                    // knows a tally.
+                    sonProgress._ownerSlot = _sonProgresses.Add( sonProgress);
+                    sonProgress._ownerTally = _sonProgresses;
                     // Subscribes this node's recompute handler, so each change the child raises
                     // reaches this node synchronously on the reporting thread.
                     sonProgress.AddEvent( ReportSelfProgressBase);
@@ -322,11 +422,12 @@
 
         /// <summary>
         /// Recomputes this node from the sum of its children whenever one of them changes; each
-        /// child's ProgressToReport already carries its weight.
+        /// child's ProgressToReport already carries its weight. The tally only adds again from the
+        /// first changed child on.
         /// </summary>
         void ReportSelfProgressBase(object sender, IDAProgressChangedEventArgs e)
         {
-            SetProgressToReport( _sonProgresses?.Sum(son => son.ProgressToReport) ?? 0);
+            SetProgressToReport( _sonProgresses?.Total() ?? 0);
 
             if (ProgressToReport != _progressValue4Comparison)
             {
